The play tool can only be steered with the mouse: rotating or zooming the camera means pressing and holding one of the small on-screen arrow or zoom buttons. Apart from Escape, which closes the window, there is no keyboard control. That makes long adjustments tiring and does nothing when the main UI is hidden for presenting.

The camera should also respond to held keys. The arrow keys should rotate it, and PageUp/PageDown or keypad +/- should zoom. Home should snap back to the current screen's camera target.

Keys should do nothing while the pen overlay is open. Mouse and keyboard control should not get in each other's way.

Today the camera buttons are wired through myEve_CoAction, which binds onDown to __eve_ui_bt_caAction. That handler maps the button name to an obj_Enum.CamereAction, stores it in myCa_camereAction and sets ReadyStatus on obj_CamereX1 to false. LateUpdate tracks the mouse press and calls __fun_camereAction every frame. That method applies one fun_rotation or fun_scale step while the left button is held. On release, remove_press resets the action to "_" and puts ReadyStatus back to true. The only keyboard input in the whole update path is Escape, which calls API_Break. So every camera movement requires the pointer to sit on one of six small buttons for as long as the movement lasts.

The gap is most visible in two situations. When the main UI is hidden via the show-box toggle, myUI_mian is inactive, so none of the camera buttons exist on screen and the camera cannot be moved at all until the UI is brought back. And a long sweep around the pitch means holding the mouse still on a button, because any release stops the movement through remove_press.

I want keyboard input that reuses exactly the same per-frame steps the buttons use, rather than a second camera path. The natural seam is the chain of if/else branches inside __fun_camereAction. I pull that chain out into a method that takes an action and applies one step. The mouse path passes myCa_camereAction and the keyboard path passes whatever key is held. Then a held RightArrow does literally what holding ui_bt_rotationXR does, fun_rotation(true, true) once per LateUpdate. Any tuning inside obj_CamereX1 applies to both. The mouse path keeps its guards (isPress, left button, myCa_Action not null) unchanged.

The key mapping is a pair of parallel static arrays: RightArrow, LeftArrow, UpArrow, DownArrow, PageUp, KeypadPlus, PageDown and KeypadMinus, against rotationRight, rotationLift, rotationUp, rotationDow, scaleMax, scaleMax, scaleMin and scaleMin. I poll them with Input.GetKey each frame and take the first held key in table order. Only one action runs per frame, just as only one button can be pressed. For example, if LeftArrow and PageUp are held together, LeftArrow comes first in the table, so only rotationLift is applied. I considered mixing keys into myCa_camereAction itself, but remove_press overwrites that field on any mouse release. A key still held would then silently stop. So the keyboard gets its own field, myCa_keyAction, holding the action seen in the previous LateUpdate.

ReadyStatus is the delicate part, because the mouse path owns it today. __eve_ui_bt_caAction sets it false on press and remove_press unconditionally sets it true on release. The keyboard path flips it only on transitions. When a key action starts (previous "_", now something), ReadyStatus goes false. When it ends (previous something, now "_"), it goes true, but only if no mouse button is holding a camera action, which I read as myCa_camereAction not being "_". The mirror case is in remove_press. Instead of always writing true, it writes true only when myCa_keyAction is "_". Releasing the mouse while an arrow key is still down then keeps the camera busy.

Order within a frame matters. LateUpdate handles mouse release first, so remove_press runs before the keyboard check and sees the previous frame's key state. If the mouse and the key are released in the same frame, remove_press leaves ReadyStatus false because a key was still recorded. The keyboard check then sees the key transition to "_" with myCa_camereAction already reset, and sets it true. Either order of release ends with ReadyStatus true.

While a camera button is held with the mouse, the keyboard does not add a second step in the same frame. The button drives the camera and the key state is only tracked. Otherwise holding ui_bt_scaleMax and pressing UpArrow would zoom and rotate at once, which neither control can do alone. One consequence is worth noting. myCa_camereAction is set by the onDown handler whatever mouse button pressed it, while __fun_camereAction only acts for the left button. A camera button pressed with another mouse button therefore moves nothing until release, and it also suppresses the keys in that time. That is a narrow case and mirrors the existing left-only rule.

The pen overlay needs an exclusion. __eve_ui_pen_onlick hides myUI_mian while ui_box_pen is open, so the camera buttons are unavailable there on purpose. The lines drawn in Update are VectorLines built from raw Input.mousePosition values, parented under the pen box. Rotating the camera underneath them would leave the annotations pointing at the wrong players. So when ui_box_pen is active, the held-key action is forced to "_". If a key was held when the pen opened, that produces the normal end transition and ReadyStatus returns to true on the next LateUpdate. There is no need to touch the pen handler.

I deliberately do not gate the keys on my_lookStatus. That flag is toggled by the lock button (__eve_ui_bt_scaleLook_onlick) as well as by the dialogs. The on-screen rotate buttons do not consult it on the path that ends in __fun_camereAction. Keys that obeyed it would behave differently from the buttons they mirror. The hidden-UI state set by fun_UI_Hide is also not a gate; that is exactly where keyboard control helps most.

Home is the one key that is not a held action. Choosing a camera in the selector ends in __callback_selectCamera. That callback calls OkUtils_Camera.get_CameraTarget with the screen object, main camera and target object, then copies myCa_to's position into TargetRotationTo. On GetKeyDown(KeyCode.Home) I repeat those two calls with the current mySession_ScreenObj, so the view returns to the screen's configured camera without opening the dialog. I leave _cameraTarget untouched, so no float parsing is involved. Home is skipped while the pen box is open, for the same reason as the other keys.

I also considered lighting up the matching on-screen button while a key is held by calling __eve_img on it. But __eve_img is a toggle on the sprite name's trailing "1", and it also resets __status_bt_text_clear. A mouse press and a key press on the same button would leave the sprite inverted, so I keep the keyboard path free of sprite changes.

As for concrete inputs: today, holding RightArrow for three frames after loading does nothing, because LateUpdate never reads that key. With the change, the first frame sets ReadyStatus false and applies fun_rotation(true, true). The next two frames apply the same step. The frame after release sets ReadyStatus true. Pressing Home after rotating away re-runs get_CameraTarget for the current screen, where today nothing happens. Everything stays behind the existing myLoading_Status check at the top of LateUpdate, so myCa_Action is set by fun_ScendLoading before any key is read. The new method also returns early if it is still null.

Comments need mending in two places. The remark in __eve_ui_bt_caAction that remove_press sets ReadyStatus back to true is no longer unconditional. The note in Start about the onDown buttons should say that the keys drive the same actions. A test should pin down several things: the key-to-action table and its first-wins order, the ReadyStatus transitions in both release orders, that keys are inert with ui_box_pen active, that a mouse-held button suppresses the key step, and that Home restores TargetRotationTo.

@@ -16,6 +16,22 @@
     GameObject myCa_to;
     obj_CamereX1 myCa_Action;
     obj_Enum.CamereAction myCa_camereAction = obj_Enum.CamereAction._;
+    /// <summary>
+    /// Camera action held from the keyboard in the last LateUpdate; "_" when no camera key is held.
+    /// </summary>
+    obj_Enum.CamereAction myCa_keyAction = obj_Enum.CamereAction._;
+    /// <summary>
+    /// Keys that drive the camera buttons, paired by position with myKey_camereActions. When several
+    /// are held, the first one in this order wins.
+    /// </summary>
+    static readonly KeyCode[] myKey_camereKeys = new KeyCode[] {
+        KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+        KeyCode.PageUp, KeyCode.KeypadPlus, KeyCode.PageDown, KeyCode.KeypadMinus };
+    static readonly obj_Enum.CamereAction[] myKey_camereActions = new obj_Enum.CamereAction[] {
+        obj_Enum.CamereAction.rotationRight, obj_Enum.CamereAction.rotationLift,
+        obj_Enum.CamereAction.rotationUp, obj_Enum.CamereAction.rotationDow,
+        obj_Enum.CamereAction.scaleMax, obj_Enum.CamereAction.scaleMax,
+        obj_Enum.CamereAction.scaleMin, obj_Enum.CamereAction.scaleMin };
     
 
     OkScend_API myApi;
@@ -133,7 +149,8 @@
         myEve_ImgOnClick(transform.Find("uiOrth/ui_box_pen/ui_bt_pen_back"), new Eve_TriggerListener.VoidDelegate(__eve_ui_text_clear));
 
         // These buttons bind onDown, not onClick. The camera action starts on press and repeats
-        // each LateUpdate until remove_press clears it on mouse release.
+        // each LateUpdate until remove_press clears it on mouse release. The arrow keys, PageUp/PageDown
+        // and keypad +/- drive the same actions from the keyboard, and Home returns to the camera target.
         myEve_CoAction(myUI_mian.transform.Find("ui_box_btn/ui_bt_rotationXR"), new Eve_TriggerListener.VoidDelegate(__eve_ui_bt_caAction));
         myEve_CoAction(myUI_mian.transform.Find("ui_box_btn/ui_bt_rotationXL"), new Eve_TriggerListener.VoidDelegate(__eve_ui_bt_caAction));
         myEve_CoAction(myUI_mian.transform.Find("ui_box_btn/ui_bt_rotationYU"), new Eve_TriggerListener.VoidDelegate(__eve_ui_bt_caAction));
@@ -353,7 +370,8 @@
     void __eve_ui_bt_caAction(GameObject go)
     {
         if (!myLoading_Status) return;
-        // ReadyStatus stays false while a button is held. remove_press sets it back to true.
+        // ReadyStatus stays false while a button is held. remove_press sets it back to true unless
+        // a camera key is still held.
         myCa_main.GetComponent<obj_CamereX1>().ReadyStatus = false;
         string me = go.name;
         // Matching is by substring of the button name. An unmatched name yields "_", which
@@ -500,7 +518,8 @@
         {
             if (!myLoading_Status) return;
             myCa_camereAction = obj_Enum.CamereAction._;
-            myCa_Action.ReadyStatus = true;
+            // A camera key still held keeps the camera busy after the mouse is released.
+            myCa_Action.ReadyStatus = myCa_keyAction == obj_Enum.CamereAction._;
             myVar_mouseStatus.init();
             __status_bt_text_clear = false;
             my_SelectArrow = false;
@@ -624,6 +643,7 @@
         #endregion
         #region 按钮操作
         __fun_camereAction();
+        __fun_keyCamereAction();
         #endregion
     }
     void __fun_camereAction()
@@ -632,13 +652,58 @@
         // Camera buttons act only while the left button is held.
         if (myVar_mouseStatus.button != obj_Enum.MouseButton.MouseButton_Left) return;
         if (myCa_Action == null) return;
-        if (myCa_camereAction == obj_Enum.CamereAction.rotationRight) myCa_Action.fun_rotation(true, true);
-        else if (myCa_camereAction == obj_Enum.CamereAction.rotationLift) myCa_Action.fun_rotation(true, false);
-        else if (myCa_camereAction == obj_Enum.CamereAction.rotationUp) myCa_Action.fun_rotation(false, true);
-        else if (myCa_camereAction == obj_Enum.CamereAction.rotationDow) myCa_Action.fun_rotation(false, false);
-        else if (myCa_camereAction == obj_Enum.CamereAction.scaleMin) myCa_Action.fun_scale(false);
-        else if (myCa_camereAction == obj_Enum.CamereAction.scaleMax) myCa_Action.fun_scale(true);
-
+        __fun_doCamereAction(myCa_camereAction);
+    }
+    /// <summary>
+    /// Applies one step of a camera action. "_" does nothing.
+    /// </summary>
+    void __fun_doCamereAction(obj_Enum.CamereAction action)
+    {
+        if (action == obj_Enum.CamereAction.rotationRight) myCa_Action.fun_rotation(true, true);
+        else if (action == obj_Enum.CamereAction.rotationLift) myCa_Action.fun_rotation(true, false);
+        else if (action == obj_Enum.CamereAction.rotationUp) myCa_Action.fun_rotation(false, true);
+        else if (action == obj_Enum.CamereAction.rotationDow) myCa_Action.fun_rotation(false, false);
+        else if (action == obj_Enum.CamereAction.scaleMin) myCa_Action.fun_scale(false);
+        else if (action == obj_Enum.CamereAction.scaleMax) myCa_Action.fun_scale(true);
+    }
+    /// <summary>
+    /// Keyboard counterpart of the camera buttons. Runs each LateUpdate after the mouse buttons.
+    /// </summary>
+    void __fun_keyCamereAction()
+    {
+        if (myCa_Action == null) return;
+        obj_Enum.CamereAction action = obj_Enum.CamereAction._;
+        // The pen box hides the camera buttons and its lines are drawn in screen space, so the keys
+        // are inert while it is open.
+        bool penOpen = transform.Find("uiOrth/ui_box_pen").gameObject.active;
+        if (!penOpen)
+        {
+            // Home returns the camera to the current screen's camera target, as picking the same
+            // entry in the camera selector would.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                OkUtils_Camera.get_CameraTarget(mySession_ScreenObj, myCa_main, myCa_to);
+                myCa_Action.TargetRotationTo = myCa_to.transform.position;
+            }
+            for (int i = 0; i < myKey_camereKeys.Length; i++)
+            {
+                if (Input.GetKey(myKey_camereKeys[i]))
+                {
+                    action = myKey_camereActions[i];
+                    break;
+                }
+            }
+        }
+        // A camera button held with the mouse owns ReadyStatus until remove_press releases it.
+        bool mouseHeld = myCa_camereAction != obj_Enum.CamereAction._;
+        if (action != obj_Enum.CamereAction._ && myCa_keyAction == obj_Enum.CamereAction._)
+            myCa_Action.ReadyStatus = false;
+        else if (action == obj_Enum.CamereAction._ && myCa_keyAction != obj_Enum.CamereAction._ && !mouseHeld)
+            myCa_Action.ReadyStatus = true;
+        myCa_keyAction = action;
+        // While a button is held with the mouse, the keys add no second step in the same frame.
+        if (mouseHeld) return;
+        __fun_doCamereAction(action);
     }
     #endregion
 
